A page of the user editor can be refreshed by name through UpdateEditorPageControls, but that works only for SystemPrivileges, VirtualRoles and PageProxyPrivileges. The editor also adds PageRoles, PageUsers, ObjectPrivileges and PageUserSSL, and a request for any of these does nothing and gives no sign of it, so the page can keep showing stale contents. Every page that this editor adds should be refreshable by its name. PageRoles must stay untouched on servers without DatabaseRole support, because it is never loaded there. "General" and unknown names should still be ignored, and the three names that work today must behave as before.

UpdateEditorPageControls starts with a null page and compares EditorPageName with three literals: "SystemPrivileges", "VirtualRoles" and "PageProxyPrivileges". On a match it fetches the page from editorPages and calls UpdateControls on it. For any other name the variable stays null, the final check fails, and the method ends without doing anything.

The constructor, however, adds seven pages to editorPages. Besides those three it adds "PageRoles", "PageUsers", "ObjectPrivileges" and "PageUserSSL". These four are registered in the same way, yet a refresh by name never reaches them. The cause is simply that the list of names in the refresh method is written separately from the registrations, and nothing ties the two together.

Two inputs show the difference. With "ObjectPrivileges" the present chain matches nothing, page remains null, and UpdateControls is not called. Under the new lines the name is in the accepted set, the page is looked up in editorPages, and UpdateControls runs if the page exists. With "SystemPrivileges" both versions look up the same entry and call UpdateControls on it, so that request gives the same result as today.

That second case matters because SystemPrivilegesEditorPage calls UpdateEditorPageControls with its own Id. This Id is probably the name the page is registered under, "SystemPrivileges". The signature, the parameter name and the accessibility of the method therefore stay as they are, and the call still compiles and reaches the same page.

The smallest solution would be four more else-if branches. I decide against it because it repeats the same lookup seven times and leaves the names spelled out in two places, which is how the gap arises in the first place. Instead I give each page name a constant, use the constants in the constructor, and collect them in one set that the refresh method consults. The string values do not change, so anything that looks a page up by its literal name still finds it.

I also consider dropping the name check and indexing editorPages directly with whatever arrives. That would be shorter, but I do not know what its indexer does with an unknown key, and it might well throw. Today an unknown name is harmless, and the set keeps it harmless without relying on the collection. A HashSet also accepts null in Contains and answers false, so a null name is still ignored, just as the present comparisons ignore it. The default string comparison is ordinal and case-sensitive, which is what the == operator does now.

The roles page needs special care. LoadToControlsPage returns early for a RolesEditorPage when the server does not support "DatabaseRole", so the page is never passed to the base loader there. If a refresh by name called UpdateControls on that page anyway, it would work on controls that have never been filled from the object. The refresh therefore has to follow the same rule: on such a server a request for "PageRoles" does nothing, while on a server with role support it refreshes the page.

To keep the two rules from drifting apart, I move the server check into one private property, IsDatabaseRoleSupported, and use it both for loading and for refreshing. It evaluates the same expression that LoadToControlsPage contains now, so the loading behaviour does not change. In the refresh method the property is read only when the name is "PageRoles", which means the other six pages do not depend on server information at all.

I leave "General" out on purpose. The constructor only adjusts the existing "General" entry and does not add it, and that page probably holds the fields the user is typing into. Refreshing it by name could have effects that deserve their own consideration, so the name remains ignored, and the comment on the method says so.

The lookup changes from a direct cast to an as conversion. For the three names that work now, the cast must already succeed whenever a page exists, so they see no difference. For the four new names I expect the page types to derive from EditorPage as well, but that still has to be checked. If one did not, a request that is a silent no-op today would turn into an InvalidCastException with the direct cast, whereas the as conversion leaves it a no-op. The existing null check then covers both that case and a page that has not been created yet.

The file header also needs attention, since it says that UpdateEditorPageControls knows three page names and that the roles page is skipped during loading. Both statements would mislead after this change, so the header now says that every page added here is accepted and that the roles page is skipped during loading and refreshing alike. The only new import is System.Collections.Generic, which the set requires.

A test should request each of the seven names with the pages created and check that UpdateControls runs exactly once on the matching page and on no other. It should run "PageRoles" twice, once with "DatabaseRole" supported and once without, and expect a refresh only in the first case. It should also pass "General", an unknown name and null, and expect no call and no exception. Finally, a request for a page that does not exist yet should return quietly. Covering all seven names also settles the open question about the page types, because a page that is not an EditorPage would show up there as a missing call.

@@ -3,9 +3,10 @@
  * virtual roles, system privilege, object privilege and SSL pages. Before a script is built for an
  * ed25519 user with a password, it asks the server for the authentication string and stores it on
  * the user. The password is cleared once changes are applied. Pages refresh through
- * UpdateEditorPageControls, which knows three page names, and the roles page is skipped during
- * loading when the server lacks database role support.
+ * UpdateEditorPageControls, which accepts the name of every page added here, and the roles page
+ * is skipped during loading and refreshing when the server lacks database role support.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using Devart.Shell;
@@ -24,6 +25,27 @@
 {
   internal class UserEditor : ObjectEditorBase
   {
+    private const string ProxyPrivilegesPageName = "PageProxyPrivileges";
+    private const string RolesPageName = "PageRoles";
+    private const string UsersPageName = "PageUsers";
+    private const string VirtualRolesPageName = "VirtualRoles";
+    private const string SystemPrivilegesPageName = "SystemPrivileges";
+    private const string ObjectPrivilegesPageName = "ObjectPrivileges";
+    private const string SslPageName = "PageUserSSL";
+
+    // Names of the pages added by this editor. UpdateEditorPageControls refreshes only these, so a
+    // page added in the constructor has to be listed here as well.
+    private static readonly HashSet<string> refreshablePageNames = new HashSet<string>
+    {
+      ProxyPrivilegesPageName,
+      RolesPageName,
+      UsersPageName,
+      VirtualRolesPageName,
+      SystemPrivilegesPageName,
+      ObjectPrivilegesPageName,
+      SslPageName
+    };
+
     public UserEditor(IIocContainer container)
       : base(container)
     {
@@ -31,30 +53,36 @@
       editorPages["General"].ImageId = 0x0578;
       editorPages["General"].HelpKeyword = SecurityPageKeys.GeneralPageKey;
 
-      editorPages.Add(new EditorPageInfo("PageProxyPrivileges", MySqlSecurityManagerRes.MySqlUserSecurityEditorControl_tpProxy_Text, ContextName, string.Empty, 0x58A,
+      editorPages.Add(new EditorPageInfo(ProxyPrivilegesPageName, MySqlSecurityManagerRes.MySqlUserSecurityEditorControl_tpProxy_Text, ContextName, string.Empty, 0x58A,
         typeof(ProxyPrivilegesEditorPage), SecurityPageKeys.ProxyPrivilegePageKey));
 
-      editorPages.Add(new EditorPageInfo("PageRoles", MySqlSecurityManagerRes.MySqlRoleSecurityEditorControl_tpRoles_Text, ContextName, string.Empty, 0x057b,
+      editorPages.Add(new EditorPageInfo(RolesPageName, MySqlSecurityManagerRes.MySqlRoleSecurityEditorControl_tpRoles_Text, ContextName, string.Empty, 0x057b,
         typeof(RolesEditorPage), SecurityPageKeys.RolesPageKey));
 
-      editorPages.Add(new EditorPageInfo("PageUsers", MySqlSecurityManagerRes.MySqlRoleSecurityEditorControl_tpUsersDb_Text, ContextName, string.Empty, 0x0578,
+      editorPages.Add(new EditorPageInfo(UsersPageName, MySqlSecurityManagerRes.MySqlRoleSecurityEditorControl_tpUsersDb_Text, ContextName, string.Empty, 0x0578,
         typeof(UsersEditorPage), SecurityPageKeys.UsersPageKey));
 
       // The virtual roles page uses the same roles help keyword as PageRoles.
-      editorPages.Add(new EditorPageInfo("VirtualRoles", MySqlSecurityManagerRes.MySqlUserSecurityEditorControl_tpVirtualRoles_Text, ContextName, string.Empty, 0x057b,
+      editorPages.Add(new EditorPageInfo(VirtualRolesPageName, MySqlSecurityManagerRes.MySqlUserSecurityEditorControl_tpVirtualRoles_Text, ContextName, string.Empty, 0x057b,
         typeof(VirtualRolesEditorPage), SecurityPageKeys.RolesPageKey));
 
-      editorPages.Add(new EditorPageInfo("SystemPrivileges", MySqlSecurityManagerRes.MySqlRoleSecurityEditorControl_tpSystem_Text, ContextName, string.Empty, 0x0579,
+      editorPages.Add(new EditorPageInfo(SystemPrivilegesPageName, MySqlSecurityManagerRes.MySqlRoleSecurityEditorControl_tpSystem_Text, ContextName, string.Empty, 0x0579,
         typeof(SystemPrivilegesEditorPage), SecurityPageKeys.SystemPrivilegesPageKey));
 
-      editorPages.Add(new EditorPageInfo("ObjectPrivileges", MySqlSecurityManagerRes.MySqlRoleSecurityEditorControl_tpObject_Text, ContextName, string.Empty, 0x057E,
+      editorPages.Add(new EditorPageInfo(ObjectPrivilegesPageName, MySqlSecurityManagerRes.MySqlRoleSecurityEditorControl_tpObject_Text, ContextName, string.Empty, 0x057E,
         typeof(ObjectPrivilegesEditorPage), SecurityPageKeys.ObjectPrivilegesPageKey));
 
-      editorPages.Add(new EditorPageInfo("PageUserSSL", MySqlSecurityManagerRes.MySqlUserSecurityEditorControl_tpSSL_Text, ContextName, string.Empty, 0x0584,
+      editorPages.Add(new EditorPageInfo(SslPageName, MySqlSecurityManagerRes.MySqlUserSecurityEditorControl_tpSSL_Text, ContextName, string.Empty, 0x0584,
         typeof(SslEditorPage), SecurityPageKeys.SslPageKey));
 
       objectCreated = DbStringsRes.UserCreated;
       objectAltered = DbStringsRes.UserAltered;
+    }
+
+    // Decides both whether the roles page is loaded and whether it can be refreshed.
+    private bool IsDatabaseRoleSupported
+    {
+      get { return LocalObject.ServerInformation.IsPropertySupported("DatabaseRole"); }
     }
 
     public void RefreshTabPages(DbObject grantorUser)
@@ -108,7 +136,7 @@
     {
       // On servers without DatabaseRole support the roles page is never passed to the base loader.
       if (editorPage is RolesEditorPage &&
-        !LocalObject.ServerInformation.IsPropertySupported("DatabaseRole"))
+        !IsDatabaseRoleSupported)
         return;
       base.LoadToControlsPage(localObject, editorPage, isException);
     }
@@ -122,17 +150,18 @@
       ((IEditorTabsControl)EditorControl).UpdateVirtualRolesControl();
     }
 
+    /// <summary>
+    /// Refreshes the controls of the page with the given name. Every page added by this editor is
+    /// accepted; any other name, including "General", is ignored.
+    /// </summary>
     internal void UpdateEditorPageControls(string EditorPageName)
     {
-      EditorPage page = null;
-      // Only SystemPrivileges, VirtualRoles and PageProxyPrivileges are handled, and any other
-      // name leaves page null, so nothing happens.
-      if (EditorPageName == "SystemPrivileges")
-        page = (EditorPage)editorPages["SystemPrivileges"].EditorPage;
-      else if (EditorPageName == "VirtualRoles")
-        page = (EditorPage)editorPages["VirtualRoles"].EditorPage;
-      else if (EditorPageName == "PageProxyPrivileges")
-        page = (EditorPage)editorPages["PageProxyPrivileges"].EditorPage;
+      if (!refreshablePageNames.Contains(EditorPageName))
+        return;
+      // Without DatabaseRole support the roles page is never loaded, so it is not refreshed either.
+      if (EditorPageName == RolesPageName && !IsDatabaseRoleSupported)
+        return;
+      EditorPage page = editorPages[EditorPageName].EditorPage as EditorPage;
       if (page != null)
         page.UpdateControls();
     }
